Calling Reset() on a settings class that uses this provider does not bring back the defaults: the stored values are simply read back from the module's settings file. Users need a real "restore defaults" for a module's settings. Upgrade and GetPreviousVersion on such a settings class should also work sensibly, so that version-aware code in subclassed providers behaves predictably.

The provider derives only from SettingsProvider. It keeps each module's settings in one XML file and reads that file again on every call. ApplicationSettingsBase probably hands Reset, Upgrade and GetPreviousVersion to a provider only when it implements IApplicationSettingsProvider. Otherwise Reset just reloads. Here a reload goes straight back to the file, so a value saved earlier, say CameraName=B, still reads as B after Reset. There is no way through the settings API to return a module to its defaults. At present the only fix is to delete the file by hand.

I want CoreSettingsProvider to implement IApplicationSettingsProvider. Adding the interface to the class declaration is compatible: SLRSettingsProvider derives from it and picks up the new members without change. Reset takes the static FileLock and deletes the module's file if it exists. GetPropertyValues already treats a missing file as an empty settings element, and in that case gives no SerializedValue, so every property keeps its default. SetPropertyValues already creates the folder and the file on the first save, so the next Save simply starts a fresh file. I check File.Exists before deleting because File.Delete throws when the folder itself is missing, and that folder only exists once something has been saved.

I considered removing only the matching setting elements instead of the whole file. But Reset receives only a SettingsContext, not the property collection, so it cannot know which names to drop. The file belongs to one module by design, so clearing it matches the stated scope: a reset restores that module's defaults. If several settings classes probably share a module id, they are all reset together. That follows from the one-file-per-module layout.

Upgrade has nothing to migrate. The file name depends only on the module id, not on the application version, so stored values already carry over to a new version. I leave the method empty and say so in a comment. GetPreviousVersion, for the same reason, returns what the file holds now. I build a one-item SettingsPropertyCollection and reuse GetPropertyValues, so the lookup rule stays in one place: the first element with the name wins, and the default applies when nothing is found. The result is indexed by property.Name. For a file holding CameraName=A, GetPreviousVersion for CameraName gives a value whose SerializedValue is "A". For a property absent from the file it gives a value with no SerializedValue. Today ApplicationSettingsBase probably yields nothing useful here, because the provider lacks the interface.

A test should save CameraName=B, call Reset on the settings class and check that CameraName reads as its default. It should also check that the file is gone and that a later Save recreates it. Reset on a fresh profile, with no folder at all, must not throw. Upgrade must leave the file byte-for-byte unchanged.

@@ -16,7 +16,7 @@
     /// Keeps one module's settings in a file of its own, named by the module id, in the user's
     /// application data folder, so they survive a restart.
     /// </summary>
-    public class CoreSettingsProvider : SettingsProvider
+    public class CoreSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// Static, so all providers in the process share one lock. Monitor is re-entrant, which
@@ -91,6 +91,32 @@
             }
         }
 
+        public void Reset(SettingsContext context)
+        {
+            lock (FileLock)
+            {
+                // Deleting the module's file makes every setting read as its default again; the
+                // next save creates the file anew. The folder may not exist before the first save.
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+            }
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The file name does not depend on the application version, so stored values already
+            // carry over to a new version and there is nothing to migrate.
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // With one file for all versions, the previous version is what the file holds now.
+            var properties = new SettingsPropertyCollection { property };
+            return GetPropertyValues(context, properties)[property.Name];
+        }
+
         private XElement Load()
         {
             lock (FileLock)
